When RandomRanger is used a second time on the same instance, it draws nothing, yet still judges the board by the top deck card and kills that card. Every use should draw a card, and the card compared and killed must be the one drawn.

The effect has two halves that must agree: a card is drawn, and that same card decides which candidates die before being killed itself. At present the first tick reads deckCards[0] into drawnCard, while the draw request is queued in a later step guarded by addFirstDraw. That step sets the flag to false, and the first-tick setup around the drawnCard assignment never raises it again. If the same instance is activated again, which the per-use setup suggests is possible, the setup picks a new drawnCard but the draw step is skipped.

Take a first use with a 7 on top of the deck. The flag is presumably still true, so the 7 is remembered and a draw is queued. On a second use with a 4 on top, the 4 is remembered but no draw is queued. Candidates are then judged against a card still sitting in the deck, and the final step asks to kill it there. With the flag raised on the first tick of every use, the second use queues its own draw and the 4 leaves the deck as the 7 did.

Raising the flag alone would repair reuse, but it would leave the read and the request on separate ticks. Draw work still pending between them could take the remembered card off the top, so the request would bring out a different one. I therefore read deckCards[0] in the draw step, immediately before queueing the CommDrawRequestAction. It has to come before, since the top card may change once the request runs. Resetting the flag at the end of the effect would also work, but arming it in the setup does not depend on the previous use having finished cleanly.

An empty deck still fails on the index, now in the draw step and before a draw is queued; what should happen then is a separate rule to settle. The header comment has to follow the new capture moment. A test should activate one instance twice with different top cards and pin down one draw request per use, with the comparisons and the final kill using that use's card.

@@ -1,8 +1,8 @@
 /*
  * Draws one card from the community deck and kills every unlocked card in rows 4 and 5 that shares
- * its color or value, then kills the drawn card itself. The candidates and the drawn card are
- * captured on the first tick. Each later idle tick does one step: the draw, one candidate check,
- * or the final kill.
+ * its color or value, then kills the drawn card itself. The candidates are captured on the first
+ * tick of each use, the drawn card at the moment its draw is queued. Each later idle tick does one
+ * step: the draw, one candidate check, or the final kill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +41,8 @@
                 }
             }
 
-            // The drawn card is read from the top of the deck before the draw request is queued,
-            // and all later checks compare against this card.
-            drawnCard = CardManager.instance.deckCards[0].GetComponent<CommunityCard>();
+            // The same instance may be used more than once, so the draw step is armed on every use.
+            addFirstDraw = true;
         }
         else
         {
@@ -57,6 +56,9 @@
             if(addFirstDraw)
             {
                 addFirstDraw = false;
+                // The top of the deck is read right before the draw request is queued, so that the
+                // remembered card is the one being drawn. All later checks compare against it.
+                drawnCard = CardManager.instance.deckCards[0].GetComponent<CommunityCard>();
                 actions.Add(new CommDrawRequestAction(3, "null"));
                 return;
             }
